The filter list does not keep its "ALL" entry and its stored selection consistent. If specific entries are selected and the user then picks "ALL", the pick is silently undone, so the only way back to "ALL" is to deselect everything by hand. When Values or Options change so that no stored key matches an entry, the list shows nothing selected while Values still reports the stale keys, and Values can even report "ALL" together with other keys. Values should always describe what the list actually shows, following the same "ALL" rule the user sees.

The control holds two views of the selection. The ListBox named value holds display strings, and the private field selected holds keys. GetTranslated converts between them. Values hands selected straight to callers. The export window reads it, treating null or empty as one case, a single "ALL" as another, and otherwise looping over the keys. Whatever selected holds therefore decides what gets filtered, so it matters that it matches what the user sees.

The change handler has two correcting branches and a storing branch. If more than one entry is selected and the translated "ALL" is among them, "ALL" is removed. If nothing is selected and "ALL" is an entry, "ALL" is added back. Only the else branch writes selected. It relies on the correcting edit raising SelectionChanged again and taking the else path on that nested call.

The first branch has a flaw. It removes "ALL" whatever the user actually did. Suppose Options is "ALL|A|B", Dictionary is "A:Alpha", and Alpha is selected. In a toggle-style list, which the ListBox probably is given that the handler expects several selected items, the user clicks ALL. SelectedItems becomes {Alpha, ALL}, the count is 2 and it contains "ALL", so "ALL" is removed. The nested event then stores {"A"}. The click has no effect. The only way back to "ALL" is to deselect Alpha so the empty-selection branch fires. The handler cannot tell "ALL was just chosen" from "another entry was just chosen next to ALL", yet SelectionChangedEventArgs already reports this in AddedItems.

The second flaw is in UpdateSelected. It runs with disableSelectEvent set, clears the selection and re-adds each stored key it can find. A key that is not in options translates to null, IndexOf returns nothing, and the key is skipped. Nothing is fixed up afterwards. With options "ALL|A|B" and Values set to {"C"}, the list ends with nothing selected. The empty-selection rule never fires because the handler is muted, and selected still holds {"C"}. The export window then gets a single non-"ALL" key and probably filters on a value the user never sees. The same happens when Options is replaced by a set that no longer contains a stored key. Also, Values = {"ALL", "A"} selects both entries and keeps both keys, which breaks the rule the handler enforces for the user.

So the "ALL" rule must hold in both places a selection is made. selected must also be rewritten from the list whenever the list decides what is selected. I am moving the writing of selected into a small private helper, StoreSelected. It fills a new array with the inverted translation of every selected item, exactly as the old else branch did. Both the handler and UpdateSelected call it, so the two paths cannot drift apart again.

In the handler, I am computing the translated "ALL" once. The corrections now run with disableSelectEvent set, and StoreSelected is called once at the end. That removes the dependence on nested events. It also matters for the new "ALL wins" case. Clearing the other entries with UnselectAll and re-adding "ALL" would otherwise raise a nested event with an empty selection, and then one with only "ALL", each going through the rules again. Muting keeps the correction a single step with a predictable result. The old comment describing the nested-event behaviour becomes false, so I am rewriting it.

How should "ALL was just chosen" be decided? I am treating it as AddedItems holding exactly one item, and that item being the translated "ALL". Then everything else is cleared and only "ALL" stays. If "ALL" arrives together with other entries, for example through a range selection, I keep the old behaviour and drop "ALL". That case is ambiguous, and leaving it as it is keeps the change narrow. If another entry is added while "ALL" is selected, "ALL" is still dropped as before. In the example, clicking ALL next to Alpha now leaves only "ALL" selected and selected becomes {"ALL"}.

When "ALL" is not an option, GetTranslated("ALL") returns null. I skip all corrections in that case and just store what is selected. Before, both branches failed to match and the else branch stored the selection, so that case behaves as it did.

In UpdateSelected, after the stored keys are reapplied, I apply the same two corrections inside the existing muted section. More than one selected item including "ALL" drops "ALL". An empty selection selects "ALL" if it is an entry. Then StoreSelected runs. With Values = {"C"} and options "ALL|A|B", the list now shows ALL selected and Values returns {"ALL"}. With Values = {"ALL", "A"}, the list shows only A and Values returns {"A"}. If "ALL" is not an option and no key matches, selected becomes an empty array. The export window already handles that case together with null.

I only do this when the list has entries. The Options and Dictionary setters say they can be set in any order, and Values is probably set before Options at times. Until Options is set, the constructor leaves options as {"ALL"} while the list has no items. Syncing then would wipe the caller's keys to an empty array before the entries exist. With the Items.Count guard, selected is kept as given. The next rebuild reapplies it and prunes it against real entries.

The branch for null selected or null options still only selects the first item and leaves selected alone. A caller that sets Values to null still reads null back, so I am not widening the change there. The getter still returns the instance held in selected. But that is now a fresh array after every reapplication on a populated list, not necessarily the array the caller assigned. I am stating this in the Values comment, since it is the one difference a caller can notice. I am also correcting the UpdateSelected summary, which says missing keys are "skipped", and adding a summary for selected and updating the file header, so the documented behaviour matches.

One edge case stays as it is. If the same display text belongs to two keys, the inverted lookup returns the first pair. StoreSelected does not change that, because it uses the same translation the old branch used.

Tests should pin down several things. Clicking "ALL" while other entries are selected leaves only "ALL" and Values = {"ALL"}. Clicking another entry while "ALL" is selected drops "ALL". Deselecting the last entry brings "ALL" back. Values = {"C"} against "ALL|A|B" reads back {"ALL"}, and Values = {"ALL", "A"} reads back {"A"}. Replacing Options with a set lacking the stored key falls back to "ALL". Values set before any Options reads back unchanged, and is then applied once Options arrives. Each of these should also be checked with a Dictionary that renames "ALL", since every comparison goes through the translated text.

@@ -2,8 +2,10 @@
  * Multi-select filter list whose entries come from a '|'-separated Options string. A '|'-separated
  * Dictionary of "key:text" pairs can give those entries display names. The field selected holds
  * keys, while the list holds display strings, and GetTranslated converts between the two.
- * UpdateSelected refills the list and reapplies the selection with the change handler muted. The
- * change handler keeps the special "ALL" entry from being combined with other choices.
+ * UpdateSelected refills the list and reapplies the selection with the change handler muted. Both
+ * UpdateSelected and the change handler keep the special "ALL" entry from being combined with
+ * other choices and put it back when nothing is selected; choosing "ALL" alone replaces the rest.
+ * Once the list has entries, selected is rewritten from what the list actually shows.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,11 @@
         /// lookup.
         /// </summary>
         private string[] dictionary;
+        /// <summary>
+        /// Keys of the selected entries. After every selection change by the user, and after
+        /// UpdateSelected reapplies it to a list that has entries, it is rebuilt from the list so
+        /// it holds no key that is not shown.
+        /// </summary>
         private string[] selected;
         private string[] options;
         /// <summary>
@@ -113,7 +120,9 @@
         /// <summary>
         /// rebuild clears and refills the items; without it only the selection is reapplied. A
         /// selected key missing from options translates to null, IndexOf finds nothing, and that
-        /// key is skipped. If selected or options is null, the first item is selected instead.
+        /// key is dropped from selected once the list has entries; if no key is left, "ALL" is
+        /// selected when it is an entry. If selected or options is null, the first item is
+        /// selected instead and selected is left as it is.
         /// </summary>
         void UpdateSelected(bool rebuild = false)
         {
@@ -141,6 +150,26 @@
                     if (index >= 0)
                         value.SelectedItems.Add(value.Items[index]);
                 }
+
+                // The same "ALL" rule the change handler applies to the user's choices: "ALL" is
+                // not combined with other entries, and a selection left empty because no stored
+                // key is an entry falls back to "ALL". selected is then brought in line with the
+                // list. While the list has no entries yet (Values set before Options), selected is
+                // kept as given.
+                if (value.Items.Count > 0)
+                {
+                    string all = GetTranslated("ALL");
+
+                    if (all != null)
+                    {
+                        if (value.SelectedItems.Count > 1 && value.SelectedItems.Contains(all))
+                            value.SelectedItems.Remove(all);
+                        else if (value.SelectedItems.Count == 0 && value.Items.Contains(all))
+                            value.SelectedItems.Add(all);
+                    }
+
+                    StoreSelected();
+                }
             }
             else if (value.Items.Count > 0)
                 value.SelectedIndex = 0;
@@ -179,7 +208,9 @@
 
         /// <summary>
         /// The getter returns the array instance held in selected itself. The setter reapplies the
-        /// selection without rebuilding the items.
+        /// selection without rebuilding the items. Once the list has entries, the setter stores a
+        /// new array with the keys actually selected, so reading Values back may give fewer keys,
+        /// or "ALL", rather than the array that was set.
         /// </summary>
         public string[] Values
         {
@@ -194,27 +225,51 @@
             }
         }
 
+        /// <summary>
+        /// Stores the keys of the entries currently selected in the list into selected, so Values
+        /// reports what the list shows.
+        /// </summary>
+        void StoreSelected()
+        {
+            selected = new string[this.value.SelectedItems.Count];
+
+            for (int i = 0; i < this.value.SelectedItems.Count; i++)
+                selected[i] = GetTranslated(this.value.SelectedItems[i] as string, true);
+        }
+
         private void value_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (disableSelectEvent)
                 return;
 
-            // These two branches do not update selected themselves. If "ALL" is chosen with other
-            // entries, "ALL" is dropped; if the selection becomes empty, "ALL" is put back. The
-            // stored keys are then taken by the else branch on a later selection change, such as
-            // the one this edit raises. GetTranslated("ALL") is null when "ALL" is not an option,
-            // so neither branch matches then.
-            if (this.value.SelectedItems.Count > 1 && this.value.SelectedItems.Contains(GetTranslated("ALL")))
-                this.value.SelectedItems.Remove(GetTranslated("ALL"));
-            else if (this.value.SelectedItems.Count == 0 && this.value.Items.Contains(GetTranslated("ALL")))
-                this.value.SelectedItems.Add(GetTranslated("ALL"));
-            else
-            {
-                selected = new string[this.value.SelectedItems.Count];
-
-                for (int i = 0; i < this.value.SelectedItems.Count; i++)
-                    selected[i] = GetTranslated(this.value.SelectedItems[i] as string, true);
-            }
+            string all = GetTranslated("ALL");
+
+            // "ALL" is not combined with other entries. If "ALL" alone was just chosen, it
+            // replaces the others; otherwise "ALL" is dropped. If the selection becomes empty,
+            // "ALL" is put back. The corrections are made with the handler muted, and the keys are
+            // stored once afterwards. all is null when "ALL" is not an option, so no correction is
+            // made then.
+            if (all != null)
+            {
+                disableSelectEvent = true;
+
+                if (this.value.SelectedItems.Count > 1 && this.value.SelectedItems.Contains(all))
+                {
+                    if (e.AddedItems.Count == 1 && e.AddedItems.Contains(all))
+                    {
+                        this.value.UnselectAll();
+                        this.value.SelectedItems.Add(all);
+                    }
+                    else
+                        this.value.SelectedItems.Remove(all);
+                }
+                else if (this.value.SelectedItems.Count == 0 && this.value.Items.Contains(all))
+                    this.value.SelectedItems.Add(all);
+
+                disableSelectEvent = false;
+            }
+
+            StoreSelected();
         }
     }
 }
